The browse button in the advanced synchronization dialog pays no attention to the subfolders already in the list. It always opens at the first synchronized folder, so adding several neighbouring deep folders means walking down the tree each time. Choosing a folder that is already listed puts it in twice, and a list ending in a semicolon gains an empty entry. Browsing should open at the last listed subfolder if it exists under either synchronized folder, and otherwise where it opens today. An already listed folder should be highlighted in the box, not repeated, and no empty entry should appear.

The browse handler treats the subfolder box as something to append to and never as a list of entries to look through. It sets SelectedPath to the expanded first folder whatever the box holds, and once a relative path is known it takes the trimmed text, adds a semicolon if the text is not empty, and appends the path. Nothing between those two steps asks what is already listed, and all three annoyances come from that.

Take a first folder of C:\Data and a box holding "work\2020\docs". Today the dialog opens at C:\Data, and the user who wants work\2020\music has to go down two levels again. If C:\Data\work\2020\docs exists, the new code opens right there, with the sibling next to it. Picking music then gives "work\2020\docs;work\2020\music", exactly what the present append produces for that pick.

Now take a box holding "docs;" and a pick of C:\Data\music. The present lines trim only white space, so the text is still "docs;", a second semicolon goes on, and the result is "docs;;music" with an empty entry in the middle. Stripping semicolons and spaces from the end first gives "docs;music". With "docs" in the box and C:\Data\docs picked, today's result is "docs;docs"; the new result is an unchanged "docs" with that entry selected.

For the starting point I use the last entry that is not blank, because Browse appends at the end and so the last entry is normally the one added most recently. I considered remembering the last picked path in a field, but that would be empty every time the dialog opens on saved settings, and it could point to something the user has since deleted from the box. The text itself is always current, and it needs no extra state.

An entry is relative to either synchronized folder, so the start has to be looked for under both. I try the first folder and then the second, the same order the handler uses when it turns a pick into a relative path. If neither holds the folder, the dialog starts at the expanded first folder as it does now, which also covers an empty box. The second folder is now expanded before the dialog opens when the entry is not found under the first; both values come from the page that creates the form, and I expect them to be plain strings, never null.

The box is free text, so the lookup must tolerate anything typed there. I join the root and the entry as strings instead of calling Path.Combine, since Path.Combine can throw on illegal characters in some framework versions, while Directory.Exists simply answers false. A half-typed entry that names no existing folder, or one with a drive letter, therefore falls through to the old starting folder, and Browse does not begin to fail on text it used to ignore.

Existence alone is not quite enough. An entry such as "..\other" may name a real folder that lies outside the root, and opening there would invite a pick that the handler then refuses. So I take the full path and ask GetRelativePath whether it is below the root. That method already returns null for the root itself through its length test, so "." is turned away as well. It also protects the case of an empty synchronized folder, where the joined string would otherwise refer to the top of the current drive.

GetRelativePath builds the expanded root with exactly one trailing separator, and the start lookup needs the same string. I move that expression into a small ExpandRoot helper and call it from both, so the two cannot drift apart. The value is computed in the same way as before, so the matching in GetRelativePath is unaffected.

Comparing a pick with the list needs a little care, because typed entries vary in spelling. I trim spaces, turn the alternate separator into the normal one and drop trailing separators, then compare without regard to case, which agrees with the OrdinalIgnoreCase test in GetRelativePath. So " Docs/ " counts as docs. The typed text is never rewritten to the normalized form; it is only read that way.

I keep the match to the same folder and do not go as far as parents and children. Dropping "docs\old" because "docs" is listed would only be right if a listed subfolder is synchronized with everything below it, and that is decided by the synchronization code, which would still have to be checked. Repeating the same folder is redundant under any reading, so that is the safe rule.

When the folder is already there, silently doing nothing would look like a broken button. A balloon is the obvious alternative, and the handler uses one for a path outside both roots, but its resource texts speak of an invalid or non-relative path and would mislead here; a new text would have to go into the resources. Focusing the box and selecting the existing entry tells the user the same thing without words. Focus has to come before Select, since a text box may select all of its content when it first receives focus.

Nothing changes for the page that opens the dialog: it still passes both folders, assigns Options and reads it back, and the existing check that "docs;music" survives that round trip is untouched. New checks should pin down the "docs;" plus music case, a repeat with different case and a trailing slash, and the start folder for an entry found only under the second folder, for a missing one and for "..\other". The modal dialog makes the handler itself awkward to drive, but the start lookup and the repeat check sit in methods of their own that do not open it, so they can probably be exercised through reflection or else by hand.

@@ -4,7 +4,9 @@
  * setter loads one into them. The two radio buttons decide whether the subfolder box and the
  * browse button are enabled, and whether the typed list is used at all. Browse turns a picked
  * folder into a path relative to the first or the second synchronized folder, after expanding
- * macros with StringExpander. OK closes the dialog only when ValidateData passes.
+ * macros with StringExpander. It opens at the last listed subfolder when that exists, and selects
+ * an entry that is already listed instead of adding it again. OK closes the dialog only when
+ * ValidateData passes.
  */
 using System;
 using System.IO;
@@ -112,12 +114,78 @@
             // The root ends in exactly one separator, so "C:\Data" does not match "C:\Database\x".
             // With root "C:\Data", the folder "C:\Data\Sub\X" gives "Sub\X". The root itself gives
             // null because of the length test.
-            root = StringExpander.Expand(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            root = ExpandRoot(root);
             if (folder.StartsWith(root, StringComparison.OrdinalIgnoreCase) && folder.Length > root.Length)
                 return folder.Substring(root.Length);
             return null;
         }
 
+        /// <summary>
+        /// Expands the macros in root and makes it end in exactly one separator.
+        /// </summary>
+        private static string ExpandRoot(string root)
+        {
+            return StringExpander.Expand(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Brings a typed entry to the form GetRelativePath returns: " docs/ " becomes "docs".
+        /// </summary>
+        private static string NormalizeSubfolder(string subfolder)
+        {
+            return subfolder.Trim()
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns the last listed subfolder when it exists below either synchronized folder,
+        /// otherwise the expanded first folder.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            // Blank entries at the end are skipped, so "docs;" still gives "docs".
+            string text = textBoxSubfolders.Text.TrimEnd(';', ' ');
+            string last = NormalizeSubfolder(text.Substring(text.LastIndexOf(';') + 1));
+            if (last.Length != 0)
+            {
+                foreach (string root in new string[] { firstFolder, secondFolder })
+                {
+                    // Joined as plain strings: Directory.Exists is false for malformed text, where
+                    // Path.Combine could throw.
+                    string folder = ExpandRoot(root) + last;
+                    if (!Directory.Exists(folder))
+                        continue;
+                    // An entry such as "..\x" may exist and still lie outside the root.
+                    folder = Path.GetFullPath(folder);
+                    if (GetRelativePath(folder, root) != null)
+                        return folder;
+                }
+            }
+            return StringExpander.Expand(firstFolder);
+        }
+
+        /// <summary>
+        /// Selects the entry that names the given subfolder; returns false when there is none.
+        /// </summary>
+        private bool SelectSubfolder(string relative)
+        {
+            int start = 0;
+            foreach (string entry in textBoxSubfolders.Text.Split(';'))
+            {
+                if (string.Equals(NormalizeSubfolder(entry), relative, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Focus comes first, because gaining focus may select the whole text.
+                    textBoxSubfolders.Focus();
+                    textBoxSubfolders.Select(start, entry.Length);
+                    return true;
+                }
+                // One more for the ';' after the entry.
+                start += entry.Length + 1;
+            }
+            return false;
+        }
+
         private void EnableSubfolders()
         {
             textBoxSubfolders.Enabled = radioButtonSelected.Checked;
@@ -134,14 +202,14 @@
         }
 
         /// <summary>
-        /// The chosen folder is added to the list as a path relative to either synchronized folder.
+        /// The chosen folder is added to the list as a path relative to either synchronized folder,
+        /// unless it is listed already; then its entry is selected.
         /// </summary>
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
             dlg.Description = Properties.Resources.s_ChooseRelativeFolder;
-            // Browsing starts at the expanded first folder.
-            dlg.SelectedPath = StringExpander.Expand(firstFolder);
+            dlg.SelectedPath = GetBrowseStartFolder();
             if (dlg.ShowDialog(this) != DialogResult.OK)
                 return;
 
@@ -160,8 +228,10 @@
                 return;
             }
             // Appended with a ';' separator: "A" plus "B" gives "A;B", and an empty box gives just
-            // "B".
-            string text = textBoxSubfolders.Text.Trim();
+            // "B". Separators at the end are dropped first, so "A;" plus "B" gives "A;B" as well.
+            if (SelectSubfolder(relative))
+                return;
+            string text = textBoxSubfolders.Text.Trim().TrimEnd(';', ' ');
             if (text.Length != 0)
                 text += ";";
             textBoxSubfolders.Text = text + relative;
